A shooting practice session at the weapon school only ends once every target has been cleared. If the player walks away, dies or becomes another character, the session stays open, the wanted level is held at zero and the practice weapon is kept. With an empty weapon the session can drag on without a result. The player also sees nothing about progress until the verdict.

End the session on its own in each of these cases, with a short warning before leaving counts, and put wanted level and weapon back for whoever started it. Show targets, shots and accuracy during practice. The pass rule stays as it is.

While practiceStarted is set, UpdatePractice fetches the current character, returns if there is none, and otherwise writes zero to Game.Player.WantedLevel whenever wantedOverridden is set. After that it goes straight to spawning or checking targets. Nothing at that point asks where the player is, whether the player is alive, or whether the character is still the one who paid for the session.

The only place that puts things back is FinishPractice, which also does the scoring. It writes savedMaxWantedLevel and savedWantedLevel back and then trims or removes the practice weapon. So restoring the player's state is tied to getting a score. If the last target is never cleared, there is no score, and the override has no end either.

Take a player who starts with a wanted level of 2 and a maximum of 5, and who does not own the practice weapon. They begin a session, drop two targets and drive across the map. Under the present lines every frame still sets the wanted level to 0, the maximum stays at 0 and the weapon stays in their hands, for as long as the remaining targets stand. Under the new lines, ten seconds of game time spent beyond the range radius ends the session: the maximum returns to 5, the level to 2, and the weapon is removed.

I want the restoring separate from the scoring, because a cancelled session needs the first and not the second. The simplest alternative is to call FinishPractice when the player leaves, but that is wrong. It computes accuracy from whatever has happened so far, so someone with two hits from two shots would walk out at 100 percent and receive the licence. FinishPractice therefore becomes three steps: clear the targets, score, restore. CancelPractice does the first and the last and then shows a reason.

Distance is measured from config.location, the spot the school is already tied to. The radius has to cover the whole shooting area, and the farthest target spot is under 27 units away, so 40 leaves room to move around. Cutting the session off the instant someone steps over that line would be harsh, so practiceAwayTime builds up from Game.LastFrameTime and returns to zero as soon as the player is back inside. Until it reaches ten seconds the screen counts down.

While the player is outside, the target logic does not run. Otherwise a session could make progress during the warning, which would contradict the idea of being away. A target that goes down in that window is handled on the first frame after the player returns, by the same loop as before. I leave the rule for what counts as a cleared target alone, since it is a separate question.

Death is simpler. The character object probably still exists while the player is dead, so the present existence check does not catch it, and I test IsDead before anything else in the session runs. There is no grace period here, because the attempt is over. The saved wanted level is written back in this case too; the game probably clears it on respawn anyway, and a special case would only add another path to get wrong.

A change of character needs more care. FinishPractice reads Game.Player.Character again at the end, so if the player has become someone else, the weapon step acts on the wrong ped. Suppose the first character had 30 rounds before the session and the second carries 200 of their own: the present Math.Min would cut the second one down to 30. I keep the ped that started the session in practicePed, compare handles each frame, and make the restore act on practicePed. If that ped no longer exists, the wanted settings still go back and only the weapon step is skipped.

Running dry is different from walking off, because the player did complete an attempt. I treat it as a finished session and score it in the usual way. With a start count of 130, an empty weapon and 9 hits, accuracy is 900 over 130, which rounds to 7 and fails. The check runs after the target loop and waits three seconds, so that the last round can still bring its target down. If that was the final target, targetActive is false by then and the normal ending applies. When the starting count is zero the check stays silent, so a session that never had any rounds is not closed by it.

The accuracy formula moves into one method without changing: the drop from practiceStartAmmo, treated as 1 when there is no drop, then hits per hundred shots, rounded, which must exceed 55. Ten hits from 17 shots still gives 59 and passes; ten from 19 still gives 53 and fails. The display uses the same method, so the figure on screen and the figure that decides cannot drift apart. Only the display is capped at 100, since clearing targets without shooting can push the raw number above that.

The panel uses the existing DrawRect and DrawTextCentered helpers and sits at the top centre. It shows cleared targets against the total, shots fired, and accuracy with the mark to beat, in green once above it and yellow otherwise. For 3 hits from 5 shots it reads 60 percent in green. The new texts are plain English literals; whether they should later move in with the other messages is a wording matter that does not affect behaviour.

Reading ammo needs care now that it happens every frame. A weapon can disappear during a session, and indexing the collection for a weapon the ped does not carry may yield nothing to read from. PracticeAmmo asks HasWeapon first and reports zero otherwise. A lost practice weapon then behaves like an empty one: the session is scored after the same short wait. On restore, a weapon the player owned before is trimmed only if it is still there, while a borrowed one is removed as it is today.

A cancelled session gives no refund: CancelPractice pays nothing back, and starting again means buying another session. Repeat starts are safe because StartPractice resets both new timers and the stored ped, and because wantedOverridden is always cleared on the way out, so the next session saves the player's real maximum and not a leftover zero. The school is run alongside VHud_Mod and WeaponShop in one test run, so I leave its public surface alone and add only private members.

Tests should pin each ending separately. Staying beyond the radius for just under ten seconds and coming back keeps the session and resets the countdown; staying the full time cancels it, restores both wanted values, and grants nothing even with perfect hits. Death and a character change cancel at once, the latter leaving the new character's weapon untouched. An empty weapon with a target standing fails after three seconds. Finally, the 17-shot and 19-shot sessions keep their present results.

@@ -5,7 +5,8 @@
  * marker and prompt near the school and starts the next stage on the Context control. Progress is
  * stored only through WeaponLicenseManager's code and licence flags, so the theory stage has to
  * pass before practice can be bought. Practice temporarily overrides the wanted level and the
- * practice weapon's ammo, and FinishPractice puts both back.
+ * practice weapon's ammo, and RestoreAfterPractice puts both back however the session ends: scored
+ * by FinishPractice, or dropped by CancelPractice when the player leaves, dies or changes character.
  */
 using GTA;
 using GTA.Math;
@@ -72,10 +73,33 @@
     private int practiceStartAmmo;
     /// <summary>
     /// Whether the player owned the practice weapon before the session, which decides if
-    /// FinishPractice trims its ammo or removes it.
+    /// RestoreAfterPractice trims its ammo or removes it.
     /// </summary>
     private bool practiceHadWeapon;
     private int practicePriorAmmo;
+    /// <summary>
+    /// Character that started the session and was handed the weapon; null when none is running.
+    /// </summary>
+    private Ped practicePed;
+    /// <summary>
+    /// Accuracy in percent that a session has to exceed to pass.
+    /// </summary>
+    private const int PRACTICE_PASS_ACCURACY = 55;
+    /// <summary>
+    /// Distance from the school within which practice goes on; the farthest target spot is under 27
+    /// units away.
+    /// </summary>
+    private const float PRACTICE_RADIUS = 40f;
+    /// <summary>
+    /// Seconds the player may stay outside the radius before the session is cancelled.
+    /// </summary>
+    private const float PRACTICE_AWAY_GRACE = 10f;
+    /// <summary>
+    /// Seconds between running out of rounds and scoring, so the last shot can still count.
+    /// </summary>
+    private const float PRACTICE_EMPTY_GRACE = 3f;
+    private float practiceAwayTime;
+    private float practiceEmptyTime;
     private readonly Random rng = new Random();
     /// <summary>
     /// Wanted settings read when practice starts and written back when it ends, as long as
@@ -325,6 +349,9 @@
         practiceTargetCount=targetCount;
         targetsSpawned=0;
         targetsHit=0;
+        practicePed=ped;
+        practiceAwayTime=0f;
+        practiceEmptyTime=0f;
         enemyPool.Clear();
         practiceRow=rng.Next(1,5);
         savedMaxWantedLevel=Game.MaxWantedLevel;
@@ -342,28 +369,56 @@
         practiceStartAmmo=ped.Weapons[config.weaponKey].Ammo;
     }
 
-    private void FinishPractice()
+    /// <summary>
+    /// Stops the session and deletes its targets, so that none outlive it.
+    /// </summary>
+    private void ClearPracticeTargets()
     {
         practiceStarted=false;targetActive=false;
-        // Targets are deleted before scoring so that none outlive the session.
         for(int i=enemyPool.Count-1;i>=0;i--)
         {
             Ped target=enemyPool[i];
             if(target!=null && target.Exists()) { target.MarkAsNoLongerNeeded(); target.Delete(); }
         }
         enemyPool.Clear();
-        Ped ped=Game.Player.Character;
-        // Without a player character it returns before scoring, so neither result message is
-        // shown.
-        if(ped==null||!ped.Exists())return;
-        int ammo=ped.Weapons[config.weaponKey].Ammo;
+    }
+
+    /// <summary>
+    /// Rounds the ped holds for the practice weapon, or 0 when it no longer has the weapon.
+    /// </summary>
+    private int PracticeAmmo(Ped ped)
+    {
+        return ped.Weapons.HasWeapon(config.weaponKey)?ped.Weapons[config.weaponKey].Ammo:0;
+    }
+
+    /// <summary>
+    /// Hits per hundred shots, rounded, for the given remaining ammo.
+    /// </summary>
+    private int PracticeAccuracy(int ammo)
+    {
         // Shots fired are taken from the drop in ammo. If ammo did not drop, used becomes 1 so the
         // division stays defined.
         int used=practiceStartAmmo-ammo;
         if(used<=0)used=1;
-        // Accuracy is hits per hundred shots, rounded, and must exceed 55. Ten hits over 17 shots
-        // gives 58.8, rounded to 59, which passes; ten over 19 gives 53, which fails.
-        if((int)Math.Round((double)(targetsHit*100f/used))>55)
+        return (int)Math.Round((double)(targetsHit*100f/used));
+    }
+
+    /// <summary>
+    /// Ends the session without a score. The fee already paid stays spent.
+    /// </summary>
+    private void CancelPractice(string reason)
+    {
+        ClearPracticeTargets();
+        RestoreAfterPractice();
+        Notify(reason);
+    }
+
+    private void FinishPractice()
+    {
+        ClearPracticeTargets();
+        // Ten hits over 17 shots gives 58.8, rounded to 59, which passes; ten over 19 gives 53,
+        // which fails.
+        if(PracticeAccuracy(PracticeAmmo(practicePed))>PRACTICE_PASS_ACCURACY)
         {
             Notify(sollatix.bct.aRU());
             WeaponLicenseManager.HasWeaponLicence=true;
@@ -377,16 +432,28 @@
         {
             Notify(sollatix.bct.aRV());
         }
+        RestoreAfterPractice();
+    }
+
+    /// <summary>
+    /// Puts back the wanted settings and the practice weapon of the character that started the
+    /// session, who may no longer be the one being played.
+    /// </summary>
+    private void RestoreAfterPractice()
+    {
         if(wantedOverridden)
         {
             Game.MaxWantedLevel=savedMaxWantedLevel;
             Game.Player.WantedLevel=savedWantedLevel;
             wantedOverridden=false;
         }
-        // The practice weapon is taken away whether the session passed or failed; a weapon the
-        // player already owned is kept with no more than its earlier ammo.
-        if(practiceHadWeapon) ped.Weapons[config.weaponKey].Ammo=Math.Min(ammo,practicePriorAmmo);
-        else Function.Call(Hash.REMOVE_WEAPON_FROM_PED, ped.Handle, (uint)config.weaponKey);
+        Ped ped=practicePed;
+        practicePed=null;
+        if(ped==null||!ped.Exists())return;
+        // The practice weapon is taken away however the session ended; a weapon the player
+        // already owned is kept with no more than its earlier ammo.
+        if(!practiceHadWeapon) Function.Call(Hash.REMOVE_WEAPON_FROM_PED, ped.Handle, (uint)config.weaponKey);
+        else if(ped.Weapons.HasWeapon(config.weaponKey)) ped.Weapons[config.weaponKey].Ammo=Math.Min(PracticeAmmo(ped),practicePriorAmmo);
     }
 
     private void UpdatePractice()
@@ -394,8 +461,26 @@
         if(!practiceStarted) return;
         Ped ped = Game.Player.Character;
         if(ped == null || !ped.Exists()) return;
+        if(ped.Handle != practicePed.Handle)
+        {
+            CancelPractice("Practice cancelled: you switched character.");
+            return;
+        }
+        if(ped.IsDead)
+        {
+            CancelPractice("Practice cancelled: you died.");
+            return;
+        }
+        if(PlayerLeftRange(ped))
+        {
+            CancelPractice("Practice cancelled: you left the range.");
+            return;
+        }
         // Re-zeroed every frame because the game can raise it again while the player shoots.
         if(wantedOverridden) Game.Player.WantedLevel = 0;
+        DrawPracticeHud(ped);
+        // No target is spawned or counted while the player is outside the range.
+        if(practiceAwayTime > 0f) return;
         if(!targetActive)
         {
             if(targetsSpawned < practiceTargetCount)
@@ -461,7 +546,55 @@
                     targetActive = false;
                 }
             }
-        }
+            // With a target still standing and nothing left to shoot, the session is scored as it
+            // is.
+            if(targetActive && OutOfRounds(ped)) FinishPractice();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent outside the range and returns true once the grace period is used up.
+    /// Coming back inside resets the count.
+    /// </summary>
+    private bool PlayerLeftRange(Ped ped)
+    {
+        if(ped.Position.DistanceTo(config.location) <= PRACTICE_RADIUS)
+        {
+            practiceAwayTime = 0f;
+            return false;
+        }
+        practiceAwayTime += Game.LastFrameTime;
+        return practiceAwayTime >= PRACTICE_AWAY_GRACE;
+    }
+
+    /// <summary>
+    /// Returns true once the practice weapon has been empty or missing for the grace period. A
+    /// session that started without rounds is never ended this way.
+    /// </summary>
+    private bool OutOfRounds(Ped ped)
+    {
+        if(practiceStartAmmo <= 0 || PracticeAmmo(ped) > 0)
+        {
+            practiceEmptyTime = 0f;
+            return false;
+        }
+        practiceEmptyTime += Game.LastFrameTime;
+        return practiceEmptyTime >= PRACTICE_EMPTY_GRACE;
+    }
+
+    private void DrawPracticeHud(Ped ped)
+    {
+        int ammo = PracticeAmmo(ped);
+        int shots = Math.Max(0, practiceStartAmmo - ammo);
+        // Capped for display only: targets cleared without shooting can push it above 100.
+        int accuracy = Math.Min(100, PracticeAccuracy(ammo));
+        Color accuracyColor = accuracy > PRACTICE_PASS_ACCURACY ? Color.FromArgb(255, 46, 204, 113) : Color.FromArgb(255, 230, 200, 50);
+        DrawRect(0.5f, 0.065f, 0.26f, 0.09f, 32, 32, 32, 200);
+        DrawTextCentered(string.Format("Targets {0}/{1}   Shots {2}", targetsHit, practiceTargetCount, shots), 0.5f, 0.025f, 0.4f, Color.White);
+        DrawTextCentered(string.Format("Accuracy {0}% (more than {1}% to pass)", accuracy, PRACTICE_PASS_ACCURACY), 0.5f, 0.06f, 0.4f, accuracyColor);
+        if(practiceAwayTime <= 0f) return;
+        int seconds = (int)Math.Ceiling((double)(PRACTICE_AWAY_GRACE - practiceAwayTime));
+        DrawTextCentered(string.Format("Return to the range: {0} s", seconds), 0.5f, 0.13f, 0.55f, Color.FromArgb(255, 231, 76, 60));
     }
 
     /// <summary>
